Pausing in the middle of slow motion breaks the time state. Resuming always puts the clock back to normal speed, but the game still believes slow motion is running, so the next slow-motion request is refused until something ends it. An ease in or out that is started while the game is paused also begins from a stopped clock. This leaves the first seconds after resuming frozen or jumpy. A plain resume should continue the round at exactly the speed it had when paused. Restart, quit and menu should drop slow motion cleanly.

Pausing and resuming currently share one crude model of time. PauseTheGame sets Time.timeScale to zero. ResumeGameDelegate then sets it to 1f and derives fixedDeltaTime from that. It does this no matter what the scale was before the pause. It even has an if/else on currentResumeState whose two branches are identical, so the resume state never affects time. Slow motion, however, lives in separate state: bInSlowTime, bDoTimeTransition, startTimeScale and endTimeScale. Pausing and resuming never touch any of that.

The mismatch is easy to follow through one case. Say the player is fully in slow motion at the default scale of 1 / kOneOverSlowSpeed, which is 0.01. There is no transition running, bInSlowTime is true, and fixedDeltaTime is 0.01 times the initial value. The player pauses and resumes. ResumeGameDelegate sets timeScale to 1 and fixedDeltaTime to the initial value, but bInSlowTime is still true. The round now runs at full speed while the class thinks it is slowed. Any BeginSlowTime call returns false at its first check until some EndSlowTime runs its ease and lands on InitialTimeScale. The HUD probably reads slow-motion status from the force gauge too, so it may disagree with the actual clock as well.

The second problem is in BeginTimeTransition. It always takes Time.timeScale as the start of the ease. If BeginSlowTime or EndSlowTime is called while the game is paused, that value is zero. This is probably possible, since the force gauge is told about the pause and may end its effect on its own schedule. Take EndSlowTime during a pause as the example: startTimeScale is 0 and endTimeScale is the initial scale. On resume, timeScale briefly becomes 1. Then the first UpdateTimeTransition lerps from 0 with a small t, so the scale drops to nearly nothing and only climbs back over the ease-out time. The player sees a normal frame, then a near freeze, then a slow ramp, all in a moment that should have been steady.

My fix is to remember the running time settings at the moment the game goes from running to paused, and restore them on a plain resume. I will store two values, pausedTimeScale and pausedFixedDeltaTime. A scale of zero or less means nothing is captured. I store fixedDeltaTime directly instead of recomputing it from the scale. During an ease the two are kept in step by UpdateTimeTransition anyway, and storing it directly gives back exactly what physics was using, even if some other code changed it.

Capturing happens in PauseTheGame just before the scale is zeroed, and only when isPaused is still false. The guard matters. PauseTheGame can be reached again while already paused on the path that does not involve freeze-frame. Without the guard, the second call would overwrite the saved scale with zero. The freeze-frame path that is already paused returns before this point, so it needs nothing extra. If the clock happens to already be at zero when a pause starts, I capture nothing. A later resume then falls back to the initial values instead of restoring a stopped game.

ResumeGameDelegate gets a real split by resume state. For eRestart, eQuit and eMenu the paused round is being left behind. For those I clear bDoTimeTransition and bInSlowTime, exactly as Reset already does, and set timeScale and fixedDeltaTime to the values captured in Awake. For eResume, and for the ePaused default if anything calls the delegate directly, I restore the captured pair when there is one. Otherwise I fall back to the initial values. In every case the captured pair is cleared, and isPaused and bIsFrozen are cleared as before. I leave timeTransitionCallback alone, like Reset does, so that anything waiting on it is not silently dropped. The next BeginTimeTransition replaces it anyway.

Falling back to initialTimeScale rather than the literal 1f is a small change in behaviour. It only matters if Awake ever ran at a scale other than one. In that case the old code was wrong anyway, because everything else in the class, including Update's fixedDeltaTime repair and EndSlowTime's target, treats the initial scale as normal speed. I will mention it in the class header, which currently says the time values are restored to what Awake captured. That is now only true for the leaving-the-round states, so the comment needs correcting.

For the transition start, BeginTimeTransition uses the captured scale while isPaused is true. If nothing is captured it uses the initial scale, and otherwise Time.timeScale as before. In the earlier example, EndSlowTime during a pause from 0.01 now eases from 0.01 up to the initial scale. Because the resume restores 0.01, the first frame after resuming matches the start of the ease and there is no dip. BeginSlowTime during a pause from normal speed eases from 1 down to the target. The transition does not advance while paused, because Update returns before UpdateTimeTransition while isPaused is set. So the ease runs its full length after the resume, which is what I want.

I considered a different approach: keep resuming at 1f and simply clear bInSlowTime on every resume. That would fix the refused BeginSlowTime, but it would throw away the slow motion the player had earned or triggered just because they opened the pause menu. It also would not fix the ease that starts from zero. Another option is to pause by saving and restoring the whole transition state. That is more than needed, because the transition fields already survive a pause untouched. Only the live scale is lost, and that is the only thing I keep.

Reset and Shutdown also have to forget the captured pair. Reset already restores the initial time settings and cancels slow motion, but it does not touch isPaused. If a resume with eResume arrived after a Reset, it would otherwise bring back a slow scale from a round that no longer exists. Shutdown ends the round the same way, and UnPauseTheGame calls the delegate immediately once GameStarted is false. So clearing there keeps a stale capture from leaking into the menus or the next round.

There are a few edge cases to check. The restart path probably calls UnPauseTheGame with eRestart and then Reset, with the saber's resume callback arriving a little later. Both Reset and the delegate then set the initial scale and clear the slow-motion flags, which agree with each other. The freeze-frame toggle goes through the same capture, so unfreezing by a second menu request restores the scale that was live at the freeze. A menu-requested freeze still returns early in UnPauseTheGame, keeps timeScale at zero and leaves the capture in place for the real resume. Update's fixedDeltaTime repair only acts at the initial scale, so it does not fight a restored slow fixedDeltaTime.

A test should cover three things. First, pausing at a slowed scale such as 0.01 and resuming with eResume gives back 0.01 and the matching fixedDeltaTime, with bInSlowTime still true and EndSlowTime still working. Second, pausing and resuming with eRestart, eQuit or eMenu gives the initial scale and a false bInSlowTime, so BeginSlowTime then returns true. Third, EndSlowTime called while paused produces a transition whose first update after the resume starts at the paused scale, not near zero. A fourth check is worth adding: a second PauseTheGame while already paused does not replace the captured scale.

Callers keep the same entry points and signatures: PauseTheGame, UnPauseTheGame, ResumeGameDelegate, Reset and the slow-time methods. The HUD still pauses with PauseTheGame and reads isPaused the same way. Only the time scale after a resume and the start point of an ease begun during a pause differ, and those are the two behaviours being fixed.

@@ -5,7 +5,9 @@
  * from health. Game over goes through TransitionToBonusBoard, which tallies the score, stores
  * per-side, per-mode best scores in PlayerPrefs and clears GameStarted so the round logic stops.
  * Pause, unpause, freeze-frame and eased slow motion all act on the shared Time.timeScale and
- * Time.fixedDeltaTime, which are restored to the values captured in Awake. Application pause and
+ * Time.fixedDeltaTime. A plain resume returns them to the values they had when the game paused,
+ * slow motion included, while restart, quit, menu and Reset restore the values captured in Awake
+ * and drop any slow motion. Application pause and
  * resume bracket play-session counters that are reported to analytics.
  */
 using UnityEngine;
@@ -210,6 +212,14 @@
     /// </summary>
     private bool bIsFrozen;
 
+    /// <summary>
+    /// Time.timeScale and Time.fixedDeltaTime as they stood when the game went from running to
+    /// paused, so a plain resume returns to them, slow motion included. A pausedTimeScale of zero
+    /// or less means nothing is captured, and a resume then falls back to the initial values.
+    /// </summary>
+    private float pausedTimeScale = 0.0f;
+    private float pausedFixedDeltaTime = 0.0f;
+
 
     public float InitialTimeScale
     {
@@ -550,12 +560,14 @@
         LightSaber.Show(true);
         GameStarted = true;
         currentScore = displayScore = 0;
-        // Restores the captured time settings and abandons any slow-motion transition by clearing
-        // its flags.
+        // Restores the captured time settings, abandons any slow-motion transition by clearing
+        // its flags, and forgets the scale remembered at pause time so a later resume cannot bring
+        // back slow motion from the abandoned round.
         Time.timeScale = initialTimeScale;
         Time.fixedDeltaTime = initialFixedDeltaTime;
         bDoTimeTransition = false;
         bInSlowTime = false;
+        ClearPausedTimeScale();
 
         lastWaveEnded = isLastWave = false;
         waitForLastWaveEnd = timeTrial;
@@ -612,6 +624,8 @@
         }
         cutManager = null;
         bInitialized = false;
+        // The round is over, so a scale remembered at pause time must not survive into the next.
+        ClearPausedTimeScale();
         if (gameMode != null)
         {
             gameMode.CleanUp();
@@ -1030,6 +1044,12 @@
             bDoPauseMenu = false;
         }
         currentResumeState = ResumeState.ePaused;
+        // Remembers the running time settings before they are zeroed, but only when going from
+        // running to paused: a second pause request while already paused would record zero.
+        if (!isPaused)
+        {
+            CapturePausedTimeScale();
+        }
         // Stops game time, while Update keeps deltaTime advancing through its realtime path.
         Time.timeScale = 0;
         isPaused = true;
@@ -1105,19 +1125,55 @@
 
     public void ResumeGameDelegate()
     {
-        if (currentResumeState == ResumeState.eResume)
-        {
-            Time.timeScale = 1f;
-        }
-        else
-        {
-            Time.timeScale = 1f;
-        }
-        // fixedDeltaTime is rescaled with timeScale; for example, an initial 0.02 at scale 1 gives
-        // 0.02.
-        Time.fixedDeltaTime = Time.timeScale * initialFixedDeltaTime;
+        bool bLeavingRound = (currentResumeState == ResumeState.eRestart) ||
+                             (currentResumeState == ResumeState.eQuit) ||
+                             (currentResumeState == ResumeState.eMenu);
+        if (bLeavingRound)
+        {
+            // Restart, quit and menu leave the paused round behind, so any slow motion is dropped
+            // the same way Reset drops it, and time goes back to the values captured in Awake.
+            bDoTimeTransition = false;
+            bInSlowTime = false;
+            Time.timeScale = initialTimeScale;
+            Time.fixedDeltaTime = initialFixedDeltaTime;
+        }
+        else if (pausedTimeScale > 0)
+        {
+            // A plain resume continues exactly where the round stopped; for example, a pause at a
+            // slow-motion scale of 0.01 resumes at 0.01 with the fixedDeltaTime that went with it.
+            Time.timeScale = pausedTimeScale;
+            Time.fixedDeltaTime = pausedFixedDeltaTime;
+        }
+        else
+        {
+            // Nothing was captured at pause time, so fall back to normal speed.
+            Time.timeScale = initialTimeScale;
+            Time.fixedDeltaTime = initialFixedDeltaTime;
+        }
+        ClearPausedTimeScale();
         isPaused = false;
         bIsFrozen = false;
+    }
+
+    private void CapturePausedTimeScale()
+    {
+        // A clock that is already stopped is not worth restoring; a resume then uses the initial
+        // values instead.
+        if (Time.timeScale > 0)
+        {
+            pausedTimeScale = Time.timeScale;
+            pausedFixedDeltaTime = Time.fixedDeltaTime;
+        }
+        else
+        {
+            ClearPausedTimeScale();
+        }
+    }
+
+    private void ClearPausedTimeScale()
+    {
+        pausedTimeScale = 0.0f;
+        pausedFixedDeltaTime = 0.0f;
     }
 
     public void CheckTempPanelOpen(int inCurrent)
@@ -1203,11 +1259,19 @@
 
     /// <summary>
     /// Starts from the current scale, so a transition begun part-way continues from there, and any
-    /// pending callback is replaced.
+    /// pending callback is replaced. While paused the clock reads zero, so the ease starts from the
+    /// scale the game will resume at instead (the initial scale if none was captured).
     /// </summary>
     private void BeginTimeTransition(TimeTransitionCallback callback = null)
     {
-        startTimeScale = Time.timeScale;
+        if (isPaused)
+        {
+            startTimeScale = (pausedTimeScale > 0) ? pausedTimeScale : initialTimeScale;
+        }
+        else
+        {
+            startTimeScale = Time.timeScale;
+        }
         transitionTime = 0.0f;
         bDoTimeTransition = true;
         timeTransitionCallback = callback;
